When a player starts a hand-in task without the required items or equipment, the character is still walked all the way to the NPC, with the arrival and story steps, and only then is the bag found to be short and the panel for getting the missing goods opened. That trip is wasted.

If the bag is already short when the task starts, go straight to the existing bag check and its panel, with no walk, arrival or story first. Players who have everything should notice no difference, and tasks without a usable id/count list should still walk to the NPC.

The walk to the NPC depends today on one thing only: JudgeHaveTarget saying that the NPC counts as a target. When it does, the walking step, the arrival action and the story action for eTaskStage.ArravalTarget are set up, and the bag is examined in a step assigned after them. Nothing looks at the bag before the character sets off, so a player who is plainly short finds out at the far end of the walk.

The bag step itself already does the right thing on a shortfall. As the header comment puts it, the first short entry opens a donation or item-source panel instead of handing in. So I don't need a new panel or a second way of opening one. I only need the steps in front of that check to be left out when the answer is already known to be no. The bag step then becomes the first of the steps set up here, and the panel appears at once.

To know the answer early, Execute needs the id/count pairs before it decides on the walk. At present they are built after that decision, inside the block that sets up the bag step. I move the construction up and let itemsDic start as null, filled only when target_conf is non-empty and of even length. The later block then tests itemsDic for null, which is the same condition in another form, since the dictionary exists exactly when the length test passed.

I considered putting the check inside the walking delegate, so that it returns true without moving when the bag is short. That would stop the walk but leave the arrival and story actions in place, and the game would then treat the player as having arrived somewhere they never went. Deciding in Execute keeps the three together: either all of them are set up or none is. I also considered opening the panel directly from Execute and returning, but that would duplicate the choice between donation and item source and would skip AddAction_TaskOver, which is reached today in either case.

The count has to be made in two places now, so the split between items and equipment should not be written twice. Ids up to 0x7530, which is 30000, are counted with GetItemCountInBag and higher ones with GetEquipCountInBag. I put the limit in a constant, MaxItemId, and the count in a small helper, GetCountInBag. The loop in the bag step still needs isItem to pick between Cfgitem and Cfgequipment, so it keeps that flag but reads it from the constant. The comparison stays inclusive, so id 30000 is still an item and 30001 is still equipment.

Take target_conf as {101, 3, 40001, 1} with one of item 101 in the bag and the equipment present. Under the present lines a valid target leads to the walk, the arrival action and the story, and only then does the bag step compare 1 with 3 and stop. Under the new lines HasAllInBag compares the same 1 with 3, returns false, and the walk block is skipped; the bag step makes its own comparison and opens the panel straight away. With five of item 101 and one of 40001 the helper returns true, and the walk, arrival, story and bag check are set up in the same order as now.

A malformed list such as {101, 3, 40001} must not lose its walk. Its length is odd, so itemsDic stays null, and the condition treats null as nothing to be short of. The character walks, no bag step is set up, and the task-over action follows, as happens today. An empty array takes the same path. A repeated id still makes Dictionary.Add throw from Execute, only slightly earlier, before the walk is set up rather than after; I leave that alone because it is a separate question about the data.

The bag can change between the start and the arrival, since the player may use or sell something on the way. That is why the check in the bag step stays where it is and counts afresh. The early check decides only whether the trip is worth making. I keep JudgeHaveTarget as the first operand, so it is still called every time with the same arguments, in case it does more than answer the question.

Some consequences are worth stating. The arrival story no longer plays on a start that is short; it plays on a later start, once the goods are in the bag. If a short entry has no config to point to a source, the player probably sees neither a walk nor a panel, where today there is at least the walk. That would be a fault in the data, but it still has to be checked against the real tables. TaskExecuter creates this class with cfg and taskInterface, and that constructor does not change.

A test should pin down which steps are set up for each bag state: short on an item, short on equipment only, exactly enough, and an odd-length list. Exactly enough matters because the helper uses a strict less-than, so a count of 3 against a need of 3 must still walk. One more case should empty the bag after the start and confirm that the check on arrival still catches it.

@@ -1,7 +1,8 @@
 /*
  * Drives hand-in tasks, where items or equipment are given to an NPC. If the NPC from the first
- * target parameter counts as a target, a step walks to its map stub within 5 units, followed by
- * arrival and story actions. The target config, read as id/count pairs, then feeds a step that
+ * target parameter counts as a target and the bag is not already short of a required entry, a step
+ * walks to its map stub within 5 units, followed by arrival and story actions. The target config,
+ * read as id/count pairs, then feeds a step that
  * checks the bag. The first short entry opens a donation or item-source panel instead of handing
  * in. If every entry is covered, the hand-in panel opens with the NPC's scene code. A task-over
  * action is queued last.
@@ -16,6 +17,9 @@
 
     internal class HandInTaskExecuter : TaskExecuter
     {
+        // Ids up to and including this one are items, higher ones are equipment.
+        private const int MaxItemId = 0x7530;
+
         public HandInTaskExecuter(Cfgtask cfg, ITask taskInterface) : base(eTaskSubType.HandIn, taskInterface)
         {
         }
@@ -27,9 +31,22 @@
             {
                 int npcid = this.mCfg.target_conf_params[0];
                 int[] target_conf = this.mCfg.target_conf;
-                // JudgeHaveTarget gates only the walk-and-arrive sequence; without a target, just
-                // the bag check and task-over are set up.
-                if (base.JudgeHaveTarget(eTaskItemType.Npc, npcid))
+                // Pairs are built only when the array is non-empty and of even length, e.g. {101,
+                // 3, 40001, 1} becomes 101→3 and 40001→1. Otherwise itemsDic stays null and the
+                // bag step is skipped entirely. A repeated id makes Dictionary.Add throw.
+                Dictionary<int, int> itemsDic = null;
+                if ((target_conf.Length > 0) && ((target_conf.Length % 2) == 0))
+                {
+                    itemsDic = new Dictionary<int, int>();
+                    for (int i = 0; i < target_conf.Length; i += 2)
+                    {
+                        itemsDic.Add(target_conf[i], target_conf[i + 1]);
+                    }
+                }
+                // Gates only the walk-and-arrive sequence. Without a target, or when the bag is
+                // already short, just the bag check and task-over are set up, so the player gets
+                // the source panel without walking to the NPC first.
+                if (base.JudgeHaveTarget(eTaskItemType.Npc, npcid) && ((itemsDic == null) || HasAllInBag(itemsDic)))
                 {
                     this.mRootActuator.NextActuator = new Actuator(delegate {
                         MapInfoData.MapBody briefMapInfo = TaskUtil.Instance.GetBriefMapInfo(npcid, eTaskItemType.Npc);
@@ -50,16 +67,9 @@
                     this.AddAction_SetArriveTargetAction(true);
                     base.AddAction_SetTaskStory(eTaskStage.ArravalTarget, null);
                 }
-                // Pairs are built only when the array is non-empty and of even length, e.g. {101,
-                // 3, 40001, 1} becomes 101→3 and 40001→1. An odd length skips the bag step
-                // entirely. A repeated id makes Dictionary.Add throw.
-                if ((target_conf.Length > 0) && ((target_conf.Length % 2) == 0))
+                // The bag is counted again here, as it may have changed during the walk.
+                if (itemsDic != null)
                 {
-                    Dictionary<int, int> itemsDic = new Dictionary<int, int>();
-                    for (int i = 0; i < target_conf.Length; i += 2)
-                    {
-                        itemsDic.Add(target_conf[i], target_conf[i + 1]);
-                    }
                     this.mRootActuator.NextActuator = new Actuator(delegate {
                         // sceneID stays 0 when no live NPC has the configured id, and is passed to
                         // the hand-in panel as is.
@@ -75,11 +85,10 @@
                         }
                         foreach (KeyValuePair<int, int> pair in itemsDic)
                         {
-                            // Ids up to 0x7530 are counted and looked up as items, higher ones as
-                            // equipment. In the example above, 101 is an item and 40001 is
-                            // equipment.
-                            bool isItem = pair.Key <= 0x7530;
-                            int countInBag = isItem ? BackpackInfoManager.Instance.GetItemCountInBag(pair.Key) : BackpackInfoManager.Instance.GetEquipCountInBag(pair.Key);
+                            // Items and equipment have separate configs. In the example above, 101
+                            // is an item and 40001 is equipment.
+                            bool isItem = pair.Key <= MaxItemId;
+                            int countInBag = GetCountInBag(pair.Key);
                             Cfgitem cfgitem = null;
                             Cfgequipment equipment = null;
                             if (isItem)
@@ -122,5 +131,26 @@
                 this.AddAction_TaskOver(true);
             }
         }
+
+        private static int GetCountInBag(int id)
+        {
+            if (id <= MaxItemId)
+            {
+                return BackpackInfoManager.Instance.GetItemCountInBag(id);
+            }
+            return BackpackInfoManager.Instance.GetEquipCountInBag(id);
+        }
+
+        private static bool HasAllInBag(Dictionary<int, int> itemsDic)
+        {
+            foreach (KeyValuePair<int, int> pair in itemsDic)
+            {
+                if (GetCountInBag(pair.Key) < pair.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
